A daze crit can be cut short by its own decoration. When the smack particle cannot be loaded, the target has no hit point, or no music player exists, the effect throws after the push, and a deathblow configured on the same item never happens. An unset or blank daze sound is also still sent to the player as if it were a real event.

Daze should leave out whatever it cannot show or play and carry on. A target without a hit point should get the particle at its own position, and a particle that fails to load should be reported as a warning once per effect, not on every crit.

The daze step does two different jobs in a row. It first calls BI_Push on the combat manager, which is the part that matters for the fight, and then it shows a particle and plays a sound. The second job is pure decoration, yet it is written as if all its ingredients are always there. When one is absent, the decoration throws, and the exception leaves Event_OnCrit before the remaining work is done.

The remaining work is the deathblow. Event_OnCrit calls DoDaze and only then reaches the DealsDeathblow check, so anything that escapes from the daze step skips the kill. That is the worst consequence here: an item that dazes and deathblows loses its strongest effect because a visual or a sound is missing. Whatever called Event_OnCrit probably loses the rest of its own work too, though that depends on how the caller handles exceptions.

I see three ways for DoDazeParticle to throw. Resources.Load followed by the as cast gives null when the path does not resolve or resolves to something other than a GameObject, and Object.Instantiate rejects a null prefab with an ArgumentException. Reading t.myHitFx.transform fails when a target has no myHitFx. And mp.PlayUiSound is called without a check, although MusicPlayer.GetInstance may have returned nothing.

The cm handling next door shows that this asymmetry is not intended. DoDaze returns quietly when there is no combat manager, with a comment saying to forget it in that case. The music player gets no such treatment; the comment in Event_OnCrit only says that mp must be set there because the sound relies on it. Attempting the fetch does not guarantee a result, so the comment promises more than the code delivers.

The sound name has a gap of its own. The present test is dazeSound != string.Empty, which recognises exactly one way of saying "no sound". A null string passes that test, and so does a string of spaces typed into a field by accident. Both go to PlayUiSound as if they were event names. What the player does with them has to be checked separately, but neither can name a sound, so I treat both as silent, just as the empty string already is.

The obvious cheap alternative is a try/catch around the decoration. I don't want that, because it would also swallow genuine faults inside PlayUiSound and would hide which ingredient was absent. Moving the deathblow ahead of the daze is no better: the order is stated as fixed in the header, and DoDaze returns early for a dead target, so the push would be lost instead. Checking each ingredient where it is used keeps the order and stays precise.

I split the decoration into DoDazeParticle and DoDazeSound, because the two fail independently. A missing prefab should not silence the sound, and a missing player should not hide the particle. With the split, the isSilent flag has no purpose: the sound step decides for itself through HasDazeSound. Both helpers were private or are new, so no outside caller is affected by the different parameter list.

For the particle's position I prefer a fallback to leaving it out. The target is a living character with a transform, so its own position is a sensible place to show a smack, and the player still gets the feedback. When myHitFx exists its position is used exactly as today. Only mobs get the particle, which I keep; the always-true idToCheck variable becomes a plain early return, in the manner of the deathblow exclusions. A side effect is that the prefab is no longer loaded for a target that is not a mob.

A prefab that fails to load needs a memory. With the present if(!dazeParticle) test, a failed load leaves the field empty, so every daze would go back to Resources and, with a warning added, write the same message again. dazeParticleMissing records the failure, so one effect instance tries once and warns once. I do want the warning, because the exception is currently the only sign that the asset is gone, and removing it silently would make a bad path hard to notice.

The music player deserves the opposite treatment. It may simply not exist yet at the time of an early crit, so I remember nothing about its absence. Event_OnCrit already repeats the fetch while mp is empty, which means sound starts working on the first triggered crit after a player appears. I also add no warning there, since running without a music player may be perfectly legitimate, for example in a test scene.

Take an item with Daze 3, DealsDeathblow set and the default sound name, hitting an ordinary mob when GetInstance returns no music player. Today BI_Push runs with 3, the particle appears, the sound name differs from string.Empty, and mp.PlayUiSound throws a NullReferenceException, so DoDeathblow is never called. With the new code the push and particle are the same, DoDazeSound returns at its mp check, and DoDeathblow is called with the target and item.

Now take the same item with dazeSound null and a working player. Today null != string.Empty is true, so PlayUiSound receives null. Afterwards HasDazeSound gives false and the player is not called at all, while the particle still shows. A value of three spaces follows the same route, because trimming leaves a length of 0. The default event path trims to a non-zero length, so it is passed on unaltered; I trim only for the decision and never alter the name itself.

Tests should pin down that a daze with no player, with an unloadable prefab, and with no myHitFx each still pushes and still reaches the deathblow. For the unloadable prefab, two crits on mobs should yield one warning, and the sound should play both times. A target lacking myHitFx should get the particle at its transform position. The regular case needs a check as well: particle at the hit point, sound played once with the configured name, and a non-mob target hearing the sound without a particle.

@@ -2,8 +2,10 @@
  * Applies the configured crit effects to a living target after RollCheck passes with Chance, in a
  * fixed order: stun, slow, daze, then deathblow, each only when its field is set. Slow replaces
  * earlier slows from the same item and can optionally add to them. Daze calls the combat manager's
- * BI_Push and shows a particle and sound. Deathblow instantly kills ordinary mobs that pass a
- * series of exclusions. The combat manager and music player are fetched lazily and cached.
+ * BI_Push and shows a particle and sound. The particle and sound are only decoration: when one of
+ * them cannot be produced it is left out, and the push and the later effects go ahead regardless.
+ * Deathblow instantly kills ordinary mobs that pass a series of exclusions. The combat manager and
+ * music player are fetched lazily and cached.
  */
 using UnityEngine;
 
@@ -19,10 +21,17 @@
 	public int SlowDuration;
 	public int Daze;
 	public string dazeSound;
+	private const string DazeParticlePath = "Prefabs/EFX/Effects/Abilities/Engineer/WrenchSmack_Particle";
 	private GameObject dazeParticle;
+	/// <summary>
+	/// Set when the particle prefab could not be loaded, so that later crits neither search for it
+	/// again nor repeat the warning.
+	/// </summary>
+	private bool dazeParticleMissing;
 	
 	/// <summary>
-	/// Both singletons are filled on the first triggered crit and reused afterwards.
+	/// Both singletons are fetched on the first triggered crit and reused afterwards. One that does
+	/// not exist yet stays empty and is looked up again on the next triggered crit.
 	/// </summary>
 	private CombatManager cm;
 	private MusicPlayer mp;
@@ -42,8 +51,8 @@
 		if( target.GetIsAlive() )
 			if( RollCheck(item, Chance) )
 			{
-				// mp must be set here, because DoDazeParticle plays its sound through it without
-				// fetching it again.
+				// mp is fetched only here. It can still be empty afterwards when there is no music
+				// player, so DoDazeSound checks it before playing anything.
 				if(!cm)	cm 	= CombatManager.GetInstance();
 				if(!mp)	mp 	= MusicPlayer.GetInstance();
 				
@@ -52,7 +61,7 @@
 				if( Daze > 0 ) 	DoDaze(target);
 				
 				// Deathblow runs last, after stun, slow and daze have been applied to the still
-				// living target.
+				// living target. A daze that lacks its particle or sound does not keep it from running.
 				if( DealsDeathblow) DoDeathblow(target, item);
 			}	
 	}
@@ -108,6 +117,23 @@
 			t.lastAttacker = myAttacker;
 			t.DoDeath();
 	}
+	/// <summary>
+	/// Returns the daze particle prefab, or null when it cannot be loaded. A failed load is reported
+	/// once and then remembered.
+	/// </summary>
+	private GameObject GetDazeParticle()
+	{
+		if(dazeParticle)			return dazeParticle;
+		if(dazeParticleMissing)		return null;
+		
+		dazeParticle = Resources.Load(DazeParticlePath) as GameObject;
+		if(!dazeParticle)
+		{
+			dazeParticleMissing = true;
+			Debug.LogWarning("Daze particle could not be loaded: " + DazeParticlePath);
+		}
+		return dazeParticle;
+	}
 	private void DoDaze(Character t)
 	{
 			if(!t)						return;
@@ -116,26 +142,36 @@
 			if(!cm)						return;//I need the combat in order to do this, if there's no combat, forget it!
 			cm.BI_Push(t, Daze);
 		
-			// An empty dazeSound still shows the particle but plays no sound.
-			if (dazeSound != string.Empty)
-				DoDazeParticle(t, false);
-			else
-				DoDazeParticle(t, true);
+			// The push is the effect itself. Particle and sound are independent of each other, so
+			// one still appears when the other is missing.
+			DoDazeParticle(t);
+			DoDazeSound(t);
 	}	
-	private void DoDazeParticle(Character t, bool isSilent)
-	{		
-		bool idToCheck = true;
-		// The prefab is loaded only once and then kept in dazeParticle.
-		if(!dazeParticle)
-		{
-			dazeParticle = Resources.Load("Prefabs/EFX/Effects/Abilities/Engineer/WrenchSmack_Particle") as GameObject;
-		}
-		// Because idToCheck is always true, only mob targets get the particle.
-		if ((t) && (t.GetIsMob()==idToCheck ))
-		{
-			Object.Instantiate(dazeParticle, t.myHitFx.transform.position, Quaternion.identity);
-		}	
-		if(!isSilent)
-			mp.PlayUiSound(dazeSound, t);	
+	private void DoDazeParticle(Character t)
+	{
+		if(!t)						return;
+		if(!t.GetIsMob())			return;//only mobs get the particle
+		GameObject prefab = GetDazeParticle();
+		if(!prefab)					return;//nothing to show, the daze still counts
+		
+		// A target without a hit point gets the particle at its own position.
+		Vector3 spot = t.transform.position;
+		if(t.myHitFx != null)
+			spot = t.myHitFx.transform.position;
+		Object.Instantiate(prefab, spot, Quaternion.identity);
+	}
+	private void DoDazeSound(Character t)
+	{
+		if(!HasDazeSound())			return;
+		if(!mp)						return;//no music player, so the daze stays silent
+		mp.PlayUiSound(dazeSound, t);
+	}
+	/// <summary>
+	/// An unset, empty or blank dazeSound means that the daze is meant to be silent.
+	/// </summary>
+	private bool HasDazeSound()
+	{
+		if(string.IsNullOrEmpty(dazeSound))	return false;
+		return dazeSound.Trim().Length > 0;
 	}
 }
